The delivery model contract mixes its input checks in with everything else. The phone, address, marketing source and overall validity flags sit in half a dozen distant spots, and the comment on the combined flag sends readers to checks "below" although the phone check stands above it. Code that only needs to know whether the input is valid, or which field to highlight, must take the whole editable delivery. Make the read-only validation state usable on its own and readable in one place. Existing users of the delivery model must keep every flag with the same name, type and meaning.

IDeliveryModel is one wide interface whose own summary lists the edit, validation and state-change operations as a single lump. Of those three, validation is the odd one out. Every validity member is a Boolean with only a getter, while its neighbours are often settable: CourierDebtSum, HasProblem, ProblemComment, MarketingSource and OrderIsDirty all have setters. A consumer that only asks a question still receives the means to change the answer.

The layout makes this worse. There are 22 members that describe the validity or highlighting of input, and they stand in six separate spots. IsValidPhone sits between the customer and the city phone code. IsValidInput sits between IsNew and the courier debt. IsValidOrderInput sits next to IsClosedOrCancelled. The 16 address members form a block of their own, IsValidMarketingSource follows the source it checks, and the two completeness flags come after InBatchUpdate.

One comment is already wrong because of that scatter. The summary on IsValidInput says the detailed checks are the IsValid members below, yet IsValidPhone is declared well above it. Someone who follows the comment to learn what can be invalid misses the phone. I could reword the sentence, but the wording is sensible and the arrangement is what lets it down.

So I want a separate contract, IDeliveryInputValidation, that holds these 22 members, with IDeliveryModel inheriting it. The members leave the body of IDeliveryModel and appear once in the new interface. I group them as overall validity, contact and marketing source, and address details. Their names, types and getter-only shape are carried over as they are, and so is the text of their comments, apart from the phone comment, which becomes a documentation summary so that editors display it.

Inheritance is what keeps this compatible. IDeliveryWithClosedOrder exposes an IDeliveryModel through its Delivery property, and that declaration needs no attention at all. Anything reached through Delivery, such as Delivery.IsValidPhone, still resolves, because member lookup on an interface includes its base interfaces. A value of type IDeliveryModel also converts implicitly to the narrower contract, so existing holders of a delivery can pass it on without a cast.

Take a delivery whose phone has a bad format, so the model answers false for IsValidPhone. Today a method that shows the phone error takes an IDeliveryModel and reads false. Afterwards the same method reads the same false, because the same implementation answers. If its parameter is narrowed to IDeliveryInputValidation, it still reads false, but a stray delivery.HasProblem = true inside it, which compiles today, becomes a compile error. That restriction is the practical gain.

The second example is the house number. With IsValidHouse false and HighlightHouseError also false, a view has an invalid field whose error should stay hidden for now; the existing comment says the highlight flags are separate from validity for exactly that reason. If I moved only the members whose names begin with IsValid, a view on the narrow contract would see the false and have no way to know it should stay quiet. HighlightHouseError and HighlightStreetError therefore have to travel with the checks.

The same thinking applies to IsValidHouseForRestrictions and IsValidStreetForRestrictions. Their comments say they check the format when the zone is determined and restrictions are set, which is a different question from IsValidHouse and IsValidStreet. They are still read-only answers about what was typed, so they belong here, and I keep their comments so the two questions are not confused.

Some neighbours look related and I leave them where they are. MarketingSourceRequired and HasAvailableMarketingSource describe the rules and the choices on offer, not whether the entered value is valid. IsPackedStatusEnabled is about status, and IsNewAddress is settable. Pulling them in would blur the contract and, in the last case, put a setter into something meant to be read-only.

I considered simply reordering the members inside IDeliveryModel under a validation heading. That would fix the reading problem and the misleading comment, but consumers would still depend on the whole editable model. I also considered a nested object, a property on the delivery that returns its validation state. That would add a member every implementer has to supply and would change the path of every existing read, including any bindings. Inheriting a base interface adds no new obligation and moves no path for ordinary member access.

Splitting further, with one contract for the address and another for the overall flags, is tempting because the address block is the largest group. I hold back because IsValidInput is described as the combination of the detailed checks, and a consumer that sees it false probably wants to find out which detail failed. One interface with three headed sections serves that; a finer split can follow if a real consumer needs only the address.

There are two places where the move can be felt. A class that implements one of these members explicitly, written as IDeliveryModel.IsValidPhone, stops compiling, since the member is now declared on the base contract; implicit public implementations are unaffected. The other is reflection: typeof(IDeliveryModel).GetProperty("IsValidPhone") returns the property today and returns null afterwards, because that call does not search base interfaces. I expect the model to be implemented implicitly, but the implementers and any lookup of properties by interface type still have to be checked. Assemblies that use these members also need to be rebuilt together.

The comments need a little care. The summary of IDeliveryModel should no longer claim validation as something it declares itself, so it now says where the validity comes from. In the new interface the combined flag comes first, which makes its reference to the members below true for the phone as well. The new contract lives in the same namespace and uses only Boolean, so no import changes.

There is little runtime behaviour to test, so what deserves pinning is the shape. One test can assert that IDeliveryInputValidation is assignable from IDeliveryModel, and that every property on the narrow contract is a Boolean that cannot be written. Another can take a model with an invalid phone, read IsValidPhone through both types and expect false from each, with the house pair of IsValidHouse and HighlightHouseError checked the same way. Beyond that, a full build of the solution is the check that matters most, since it exposes any explicit implementation at once.

@@ -14,10 +14,11 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Deliveries
 {
     /// <summary>
-    /// Editable delivery model: it holds the delivery, its order builder and the edit, validation
-    /// and state-change operations.
+    /// Editable delivery model: it holds the delivery, its order builder and the edit and
+    /// state-change operations. The validity of the input is inherited from
+    /// IDeliveryInputValidation.
     /// </summary>
-    public interface IDeliveryModel : IDisposable, IEntity, IWithId<Guid>
+    public interface IDeliveryModel : IDisposable, IEntity, IWithId<Guid>, IDeliveryInputValidation
     {
         IDelivery BaseDelivery { get; }
         /// <summary>
@@ -27,9 +28,6 @@
         IDeliveryOrderBuilder Builder { get; }
 
         ICustomerModel Customer { get; }
-
-        // Признак валидности формата введённого номера
-        Boolean IsValidPhone { get; }
 
         // Код города телефона
         String CityPhoneCode { get; }
@@ -188,10 +186,6 @@
         /// Settable so the model can be switched out of new state once it is first saved.
         /// </summary>
         Boolean IsNew { get; set; }
-        /// <summary>
-        /// Combined validity of the input; the detailed checks are the IsValid members below.
-        /// </summary>
-        Boolean IsValidInput { get; }
 
          // Сумма, которую должен курьер
         decimal CourierDebtSum { get; set; }
@@ -278,7 +272,6 @@
         Boolean CanSelectDeliveryServiceType { get; }
         DeliveryOrderStatus DeliveryOrderStatus { get; }
 
-        Boolean IsValidOrderInput { get; }
         Boolean IsClosedOrCancelled { get; }
 
         /// <summary>
@@ -356,6 +349,109 @@
         Boolean UseAddressLookup { get; }
         Boolean UseAddressCity { get; }
         Boolean IsNewAddress { get; set; }
+
+        Boolean IsPackedStatusEnabled { get; }
+        Boolean HasProblem { get; set; }
+        String ProblemComment { get; set; }
+        /// <summary>
+        /// Confirms saving a delivery that is marked as having a problem.
+        /// </summary>
+        Boolean ConfirmSaveProblemDelivery { get; set; }
+        String SourceKey { get; }
+        IMarketingSource MarketingSource { get; set; }
+        Boolean HasAvailableMarketingSource { get; }
+        Boolean MarketingSourceRequired { get; }
+        Boolean TimeToCookExceededNeedShowNotification { get; }
+
+        DeliveryEditMode CurrentEditMode { get; set; }
+
+        Boolean CanViewOrderData { get; }
+        
+        String ProductListStringView { get; }
+
+        String ProductListHierarchicalStringView { get; }
+
+        /// <summary>
+        /// Признак того, что заказ должен быть приготовлен в 1 чеке на 2 гостей.
+        /// </summary>
+        Boolean SplitBetweenPersons { get; set; }
+
+        Boolean InBatchUpdate { get; }
+
+        /// <summary>
+        /// Tracks unsaved order changes apart from the delivery's own IsDirty.
+        /// </summary>
+        Boolean OrderIsDirty { get; set; }
+
+        /// <summary>
+        /// Имеются ли изменения через Builder, сделанные после последнего сохранения.
+        /// </summary>
+        Boolean HasUnappliedChanges { get; }
+
+        OrderLocation Location { get; set; }
+
+        /// <summary>
+        /// Признак того, что заказ доставки можно печатать.
+        /// </summary>
+        Boolean CanPrintOrder { get; }
+
+        /// <summary>
+        /// Отображать кнопку печати заказа.
+        /// </summary>
+        Boolean ShowOrderPrintButton { get; }
+
+        /// <summary>
+        /// Отображать кнопку "Заказ готов".
+        /// </summary>
+        Boolean ShowOrderCookedButton { get; }
+
+        /// <summary>
+        /// Отображать кнопку "Заказ собран".
+        /// </summary>
+        Boolean ShowOrderPackedButton { get; }
+
+        /// <summary>
+        /// Отобразить кнопку "Указать предоплату"
+        /// </summary>
+        Boolean IsPreliminaryPaymentEnabled { get; }
+    }
+
+    /// <summary>
+    /// Read-only validity of what has been entered into a delivery. Code that only checks or
+    /// highlights the input can depend on this contract alone, without access to the edit and
+    /// state-change operations of IDeliveryModel.
+    /// </summary>
+    public interface IDeliveryInputValidation
+    {
+        //
+        // Overall validity
+        //
+
+        /// <summary>
+        /// Combined validity of the input; the detailed checks are the IsValid members below.
+        /// </summary>
+        Boolean IsValidInput { get; }
+        Boolean IsValidOrderInput { get; }
+
+        /// <summary>
+        /// Данные доставки полностью заполнены и корректны.
+        /// </summary>
+        Boolean IsValidDeliveryDataInput { get; }
+
+        /// <summary>
+        /// Данные заказа доставки полностью заполнены и корректны.
+        /// </summary>
+        Boolean IsValidDeliveryOrderInput { get; }
+
+        //
+        // Contact and marketing source validation
+        //
+
+        /// <summary>
+        /// Признак валидности формата введённого номера
+        /// </summary>
+        Boolean IsValidPhone { get; }
+        Boolean IsValidMarketingSource { get; }
 
         //
         // AddressDetails Validation
@@ -390,82 +486,6 @@
         Boolean IsValidDoorphone { get; }
         Boolean IsValidAddressAdditional { get; }
         Boolean IsValidDeliveryComment { get; }
-
-        Boolean IsPackedStatusEnabled { get; }
-        Boolean HasProblem { get; set; }
-        String ProblemComment { get; set; }
-        /// <summary>
-        /// Confirms saving a delivery that is marked as having a problem.
-        /// </summary>
-        Boolean ConfirmSaveProblemDelivery { get; set; }
-        String SourceKey { get; }
-        IMarketingSource MarketingSource { get; set; }
-        Boolean IsValidMarketingSource { get; }
-        Boolean HasAvailableMarketingSource { get; }
-        Boolean MarketingSourceRequired { get; }
-        Boolean TimeToCookExceededNeedShowNotification { get; }
-
-        DeliveryEditMode CurrentEditMode { get; set; }
-
-        Boolean CanViewOrderData { get; }
-        
-        String ProductListStringView { get; }
-
-        String ProductListHierarchicalStringView { get; }
-
-        /// <summary>
-        /// Признак того, что заказ должен быть приготовлен в 1 чеке на 2 гостей.
-        /// </summary>
-        Boolean SplitBetweenPersons { get; set; }
-
-        Boolean InBatchUpdate { get; }
-
-        /// <summary>
-        /// Данные доставки полностью заполнены и корректны.
-        /// </summary>
-        Boolean IsValidDeliveryDataInput { get; }
-
-        /// <summary>
-        /// Данные заказа доставки полностью заполнены и корректны.
-        /// </summary>
-        Boolean IsValidDeliveryOrderInput { get; }
-
-        /// <summary>
-        /// Tracks unsaved order changes apart from the delivery's own IsDirty.
-        /// </summary>
-        Boolean OrderIsDirty { get; set; }
-
-        /// <summary>
-        /// Имеются ли изменения через Builder, сделанные после последнего сохранения.
-        /// </summary>
-        Boolean HasUnappliedChanges { get; }
-
-        OrderLocation Location { get; set; }
-
-        /// <summary>
-        /// Признак того, что заказ доставки можно печатать.
-        /// </summary>
-        Boolean CanPrintOrder { get; }
-
-        /// <summary>
-        /// Отображать кнопку печати заказа.
-        /// </summary>
-        Boolean ShowOrderPrintButton { get; }
-
-        /// <summary>
-        /// Отображать кнопку "Заказ готов".
-        /// </summary>
-        Boolean ShowOrderCookedButton { get; }
-
-        /// <summary>
-        /// Отображать кнопку "Заказ собран".
-        /// </summary>
-        Boolean ShowOrderPackedButton { get; }
-
-        /// <summary>
-        /// Отобразить кнопку "Указать предоплату"
-        /// </summary>
-        Boolean IsPreliminaryPaymentEnabled { get; }
     }
 
     public interface IDeliveryModelProperties
